When a 3D card preview goes wrong, the log says too little or nothing. A failed setup gives only the message and stack, with no exception type, cause, or hint of which view it was. A center label requested when it cannot be created vanishes silently, and a view whose rig goes missing after a good setup just stops animating. Each case should leave a warning that names the view and the reason. Repeated calls and per-frame updates must not flood the log, and what the views do and return should stay as it is.

There are three places where a preview view can fail, and they differ in how much they tell me. TrySetup does log, but the text is built from ex.Message and ex.StackTrace alone. SetCenterLabel and Update simply return. Someone looking at a blank or frozen card has to guess which of the three happened, and with several cards on screen cannot tell which card is meant.

Take TrySetup first. With kind "card", fallback ", using the flat card" and a null reference inside build, the first line today is "3D card setup failed (Object reference not set to an instance of an object), using the flat card." The type is missing, and so is the object. If the exception wraps another one, the inner exception is lost entirely, because neither Message nor StackTrace is guaranteed to include it.

I want the same sentence to read "3D card setup failed (ItemView3D 'Slot2', NullReferenceException: Object reference not set to an instance of an object), using the flat card." for a view whose game object is called Slot2. The opening words and the closing parenthesis before fallback stay put, so the rule that fallback carries its own leading text still holds. Below that line I print the exception itself, which normally covers type, message, inner exceptions and stack in one go. Walking the InnerException chain by hand would only rebuild what ToString already provides.

Naming the view needs care, since it happens inside the catch block ahead of Cleanup. Reading name on a destroyed Unity object throws, and a throw there would skip the cleanup and replace the original failure. So the description falls back to the bare type name when this == null, which is Unity's own test for a destroyed object.

SetCenterLabel has two reasons for dropping a label, joined in one condition: there is no rig, or CenterLabelBox returns false. The caller gets no return value and cannot tell either apart from success. I split the condition so that each branch passes its own reason, keeping the order of the checks, so CenterLabelBox is still never asked when rig is null. For text "x3" on a view whose setup failed, today nothing comes out; afterwards the log has 3D ItemView3D 'Slot2' dropped center label "x3": no rig (setup Failed).

The setup state in that message is worth having because a missing rig means different things at different times. NotRun says the caller came too early, Running says the label was asked for during the build, Failed points back to the earlier warning, and Finished says the rig disappeared later. A small private enum is enough for that, and its names read well in the text. A plain flag for failure would merge the first, second and last cases, which are just the ones I want to separate.

Update is the delicate one, because it runs every frame. Warning on every early return would be useless noise, and warning on the very first one would probably be wrong too: views are built with a staged option, so a pivot may well arrive a few frames after the build returns. I therefore count consecutive stalled updates and only speak when the count reaches 120, about two seconds at 60 fps. Frames suit this better than seconds, since one long hitch during loading cannot use up the whole allowance at once.

The count only moves while the state is Finished. A view that was never set up, or whose setup failed, is expected to have no rig, and the failure has already been reported. On stalled update 119 nothing is written, on 120 one warning appears, and from 121 on the counter stays where it is, so the message is not repeated. One healthy update sets it back to zero, which means a later stall gets its own warning. The text also says whether the rig is missing or merely has no AnimPivot.

Dropped labels get a simple once-only flag, because callers may well set the label repeatedly. The test sits inside the helper, before any message is put together, so repeated drops cost almost nothing. TrySetup clears both the flag and the counter at its start, so a view that is set up a second time can report afresh. The cost is that a second dropped label with a different text goes unreported, which I accept, as the cause is normally the same.

Control flow stays the same: TrySetup still returns true or false and still calls Cleanup after a failure, and the two early returns still return. A test should pin down that a wrapped exception shows both types in the warning, that two dropped labels give one warning, that 119 stalled updates are silent while the next one warns, and that a view with failed setup never reports a stall. I also reword the comments on setup and label creation, since both would otherwise describe the old logging.

@@ -44,21 +44,29 @@
         protected abstract void Cleanup();
 
         /// <summary>
-        /// Returns true if build finishes. On any exception it logs the message and stack, calls
+        /// Returns true if build finishes. On any exception it logs the view and the full
+        /// exception, inner ones included, calls
         /// Cleanup and returns false. fallback is appended right after the closing parenthesis, so
         /// it carries its own leading text. Cleanup also runs from OnDestroy, so it must handle
         /// running again after a failed setup.
         /// </summary>
         protected bool TrySetup(Action build, string kind, string fallback)
         {
+            // A new setup may report its own problems again.
+            setupState = SetupState.Running;
+            labelDropWarned = false;
+            stalledFrames = 0;
             try
             {
                 build();
+                setupState = SetupState.Finished;
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Warn("3D " + kind + " setup failed (" + ex.Message + ")" + fallback + ".\n" + ex.StackTrace);
+                setupState = SetupState.Failed;
+                Log.Warn("3D " + kind + " setup failed (" + DescribeView() + ", " + ex.GetType().Name + ": "
+                    + ex.Message + ")" + fallback + ".\n" + ex);
                 Cleanup();
                 return false;
             }
@@ -110,11 +118,20 @@
             centerIconColor = iconColor;
             // The label is created once with alpha 0, so it stays hidden until SetCenterLabelAlpha
             // fades it in. Later calls only change the text and ignore the icon argument. With no
-            // rig, or when CenterLabelBox returns false, nothing is created and
-            // OnCenterLabelChanged is skipped.
+            // rig, or when CenterLabelBox returns false, nothing is created,
+            // OnCenterLabelChanged is skipped and the first such drop is logged.
             if (centerText == null)
             {
-                if (rig == null || !CenterLabelBox(out Vector3 localCenter, out float width, out float height)) return;
+                if (rig == null)
+                {
+                    WarnLabelDropped(text, "no rig");
+                    return;
+                }
+                if (!CenterLabelBox(out Vector3 localCenter, out float width, out float height))
+                {
+                    WarnLabelDropped(text, "no label box");
+                    return;
+                }
                 // Font size is height * 10 * 0.62, so a box 0.5 high gives 3.1.
                 centerText = rig.AddCenteredLabel(rig.Overlay, "CenterLabel", text, icon,
                     new Color(color.r, color.g, color.b, 0f), localCenter, width, height,
@@ -125,6 +142,21 @@
                 centerText.text = text;
             }
             OnCenterLabelChanged();
+        }
+
+        // Logged once per setup, since callers may set the label repeatedly.
+        private void WarnLabelDropped(string text, string reason)
+        {
+            if (labelDropWarned) return;
+            labelDropWarned = true;
+            Log.Warn("3D " + DescribeView() + " dropped center label \"" + text + "\": " + reason
+                + " (setup " + setupState + ")");
+        }
+
+        // Type and object name for log lines. Reading name on a destroyed object would throw.
+        private string DescribeView()
+        {
+            return this == null ? GetType().Name : GetType().Name + " '" + name + "'";
         }
 
         protected abstract bool CenterLabelBox(out Vector3 center, out float width, out float height);
@@ -155,13 +187,30 @@
         protected const float CenterLabelWidthFrac = 0.9f;
         protected bool wasHovered;
 
+        // Diagnostics only; nothing here changes what the view does.
+        private enum SetupState { NotRun, Running, Failed, Finished }
+        private const int StallWarnFrames = 120;
+        private SetupState setupState = SetupState.NotRun;
+        private bool labelDropWarned;
+        private int stalledFrames;
+
         protected abstract void OnHoverEdge(bool isHovered);
         protected virtual void OnHoverHeld() { }
         protected virtual void OnAnimationOwned() { }
 
         protected void Update()
         {
-            if (rig == null || rig.AnimPivot == null) return;
+            if (rig == null || rig.AnimPivot == null)
+            {
+                // A missing rig is only suspicious once setup has finished. The count stops at the
+                // limit, so one stall logs one warning.
+                if (setupState == SetupState.Finished && stalledFrames < StallWarnFrames
+                    && ++stalledFrames == StallWarnFrames)
+                    Log.Warn("3D " + DescribeView() + " has not animated for " + StallWarnFrames + " frames: "
+                        + (rig == null ? "rig is missing" : "rig has no AnimPivot"));
+                return;
+            }
+            stalledFrames = 0;
             float dt = Time.unscaledDeltaTime;
             // Exponential smoothing factor. At 60 fps dt is about 0.0167, which gives k about
             // 0.154, and the approach per second stays the same at any frame rate.
